Standing and slope handling ignores reverse gravity. While it is on, the player walks on ceilings, but several checks still treat world up as the floor direction. A ceiling tilted only a little (for example 10°) does not ground the player, even though the same tilt works as a floor. Walking toward a gently sloped ceiling stops the player as if it were a wall, and slope detection never finds the surface being walked on. Walkable slopes, steep-surface blocking and grounding should behave the same upside down as they do the right way up.

Three places decide whether a surface counts as something the player can stand on. OnCollisionStay measures each contact normal against Vector3.up. IsOnSteepSlope measures the normal of the surface hit by its forward ray against Vector3.up. OnSlope casts a ray along Vector3.down and measures the hit normal against Vector3.up. None of them looks at IsReverseGravity. Under reverse gravity the surface the player stands on is overhead, and its normal points roughly down. So all three checks judge the wrong direction.

OnCollisionStay already patches this partly, and its comment says so. It takes the angle modulo 180, so an exactly flat ceiling at 180° maps to 0 and passes. The comment also admits that 170° still fails. The modulo only rescues the one exactly opposite normal, not a band around it. Take a ceiling tilted 10° with maxSlopeAngle at its default of 25. The contact angle is 170, 170 % 180 is 170, and 170 ≤ 25 is false, so the player is never grounded. The same surface as a floor would be 10° and pass. That asymmetry is the bug. It also affects everything that reads isGrounded: target speed, the coyote timer, jumping and the landing sound.

IsOnSteepSlope has the same flaw and no patch. Under reverse gravity, if the forward ray meets a ceiling that tilts 10° toward the player, the normal is about 170° from up. Since 170 > 25 the surface counts as steep, and HandleMovement zeroes currentVelocity. The player stops dead as if walking into a wall.

OnSlope casts down from the player's centre with a length of half the collider height plus _slopeRayLength. Under reverse gravity the surface being walked on is above, so this ray points away from it. It can only report a slope if there happens to be ground-layer geometry below within that length. Even then it would be the wrong surface. So on a sloped ceiling moveDirection is never projected onto the surface, and the press into the surface never happens.

The fix I want is one notion of the standing direction used by all of these checks. That direction is world up normally and world down under reverse gravity. I will add a small private read-only property, GroundUp, next to the reverse gravity flags, and measure every grounding and slope angle against it. OnSlope will also cast its ray along the negation of that direction, so the ray points at the floor normally and at the ceiling upside down. The debug rays follow the same direction so the visualisation matches what is cast.

The code suggests another approach: keep comparing against Vector3.up and rely on modulo or 180-minus-angle tricks, as OnCollisionStay does now. I don't want to extend that. A fold such as min(angle, 180 − angle) would make ceilings grounding in normal gravity too. That is worse, because in normal gravity a 180° contact currently maps to 0 and would ground the player if it reached the angle test. The head-side filter against groundPositionTracker is the only thing stopping it. Measuring against the real standing direction needs no fold, and ceilings in normal gravity come out at 180° and never qualify. The head-side skip stays as it is and still does its own job.

In normal gravity the behaviour must not change, and it doesn't. GroundUp is Vector3.up there, so the OnSlope ray is still Vector3.down with the same length, and every angle is the same number as before. The only difference is in OnCollisionStay, where a contact at exactly 180° would previously have passed through the modulo. In normal gravity such a contact must lie at or below the tracker height to reach the test at all, so dropping that path only removes an accidental one.

In HandleMovement the slope branch reads _slopeHit.normal and pushes along its negation. With the ray now hitting the ceiling, the normal points down toward the player, so the negated normal points up into the ceiling. That is what slopeForce should do, and the projection of moveDirection onto the surface also becomes correct with no change to that code. The branch also switches rBody.useGravity off while OnSlope is true. Under reverse gravity that now happens on tilted ceilings. It removes the ordinary downward pull while the upward force from FixedUpdate and the slope push keep the player pressed to the ceiling, which looks like the intended counterpart of "does not slide". I will reword the comment above the branch so it no longer implies only floors. Off a slope, gravity is restored exactly as before.

Edge cases: a perfectly flat ceiling under reverse gravity is 0° from GroundUp. So OnSlope returns false there, just as flat ground does, and that fits the "angle > 0" test. A vertical wall is 90° from either direction, so it stays steep and never grounds. Toggling IsReverseGravity needs no cached state, because GroundUp is recomputed from the flag every time it is read.

I also need to correct comments that the change makes false. The OnCollisionStay remark about taking the angle modulo 180 goes, replaced by a note that the angle is measured from GroundUp. The summaries of IsOnSteepSlope and OnSlope will say which direction they measure and cast along. _slopeRayLength keeps its meaning, since only the ray direction changes, not its length.

Examples to pin down in a test. Under reverse gravity, a ceiling contact with a normal 10° off straight down should set isGrounded: 10 ≤ 25 now, where before 170 % 180 was 170 and failed. With reverse gravity off, a floor tilted 15° should still give OnSlope true, IsOnSteepSlope false and isGrounded true, the same as today. A wall contact at 90° should ground the player in neither mode. Under reverse gravity, OnSlope on a 15° ceiling within ray length should return true, and moveDirection should come out parallel to that ceiling.

@@ -93,6 +93,13 @@
     public bool Zflipped;
 
     /// <summary>
+    /// The direction a standable surface's normal should point: world up normally, world down
+    /// under reverse gravity, where the player stands on ceilings. Grounding and slope checks
+    /// measure their angles against it.
+    /// </summary>
+    private Vector3 GroundUp => IsReverseGravity ? Vector3.down : Vector3.up;
+
+    /// <summary>
     /// False while inside a DimensionBox trigger, which blocks dimension changes.
     /// </summary>
     bool canChangeDimension = true;
@@ -293,9 +300,10 @@
         // ignores friction.
         float targetSpeed = isGrounded ? moveSpeed * groundFriction : airControlSpeed;
 
-        // On a walkable incline the direction follows the surface, and gravity is switched off so
-        // the player does not slide. While grounded, a push into the surface keeps the player
-        // attached; off a slope, gravity is restored.
+        // On a walkable incline (a floor, or a ceiling under reverse gravity) the direction
+        // follows the surface, and gravity is switched off so the player does not slide. While
+        // grounded, a push along the negated surface normal, which points into the floor or the
+        // ceiling, keeps the player attached; off a slope, gravity is restored.
         if (OnSlope())
         {
             moveDirection = Vector3.ProjectOnPlane(moveDirection, _slopeHit.normal).normalized;
@@ -385,34 +393,37 @@
 
     /// <summary>
     /// Casts 1 unit from the transform position along the move direction, and reports true if the
-    /// ground-layer surface hit is steeper than maxSlopeAngle.
+    /// ground-layer surface hit is tilted more than maxSlopeAngle away from GroundUp, so under
+    /// reverse gravity a gently sloped ceiling is judged like a gently sloped floor.
     /// </summary>
     private bool IsOnSteepSlope(Vector3 moveDirection)
     {
         if (Physics.Raycast(transform.position, moveDirection, out RaycastHit hit, 1f, groundLayer))
         {
-            float angle = Vector3.Angle(hit.normal, Vector3.up);
+            float angle = Vector3.Angle(hit.normal, GroundUp);
             return angle > maxSlopeAngle;
         }
         return false;
     }
 
     /// <summary>
-    /// Flat ground at 0° returns false, so gravity stays on there. Red debug rays show a hit and
-    /// blue ones show a miss.
+    /// Casts toward the surface the player stands on, down normally and up under reverse
+    /// gravity. Ground flat relative to GroundUp (0°) returns false, so gravity stays on there.
+    /// Red debug rays show a hit and blue ones show a miss.
     /// </summary>
     private bool OnSlope()
     {
         Vector3 playerPosition = transform.position;
+        Vector3 groundUp = GroundUp;
         float rayLength = (coll.height / 2) + _slopeRayLength;
-        if (Physics.Raycast(playerPosition, Vector3.down, out _slopeHit, rayLength, groundLayer))
-        {
-            Debug.DrawRay(playerPosition, Vector3.down * rayLength, Color.red, 0.1f);
-            float angle = Vector3.Angle(_slopeHit.normal, Vector3.up);
+        if (Physics.Raycast(playerPosition, -groundUp, out _slopeHit, rayLength, groundLayer))
+        {
+            Debug.DrawRay(playerPosition, -groundUp * rayLength, Color.red, 0.1f);
+            float angle = Vector3.Angle(_slopeHit.normal, groundUp);
             return angle > 0 && angle <= maxSlopeAngle;
         }
         
-        Debug.DrawRay(playerPosition, Vector3.down * rayLength, Color.blue, 0.1f);
+        Debug.DrawRay(playerPosition, -groundUp * rayLength, Color.blue, 0.1f);
         return false;
     }
 
@@ -525,9 +536,10 @@
             {
                 stopAirControlChange = false;
             }
+            Vector3 groundUp = GroundUp;
             foreach (ContactPoint contact in collision.contacts)
             {
-                float angle = Vector3.Angle(contact.normal, Vector3.up);
+                float angle = Vector3.Angle(contact.normal, groundUp);
 
                 // Contacts on the head side of groundPositionTracker are skipped, so walls or
                 // ceilings touched there do not ground the player. That is above the tracker
@@ -544,9 +556,10 @@
                     { continue; }
                 }
 
-                // Taking the angle modulo 180 maps a downward-facing normal at 180° to 0, so
-                // ceilings can ground the player under reverse gravity, while 170° still fails.
-                if (angle % 180 <= maxSlopeAngle)
+                // The angle is measured from GroundUp, so a floor, or a ceiling under reverse
+                // gravity, grounds the player when tilted by at most maxSlopeAngle (a 10° ceiling
+                // gives 10), while a ceiling in normal gravity comes out near 180° and never does.
+                if (angle <= maxSlopeAngle)
                 {
                     // The landing sound plays only after an airborne time longer than the coyote
                     // window.
